The skin manager breaks as soon as two skins share a dependency. When a second skin needs a dependency that is already merged, applying it fails with "skin was previously loaded on dictionary." Releasing either skin pulls the shared dependency out from under the other. A skin applied on its own that another skin also depends on has the same problem. Dependencies that form a cycle make applying recurse until the stack overflows. Shared dependencies should be merged once and kept until nothing applied needs them any more, and a cycle should be rejected before the dictionary is touched.

Today `ApplySkin` first checks whether `skin.Resources` is already among the dictionary's `MergedDictionaries` and throws if it is. It then calls `ApplySkinDependencies`, which calls the public `ApplySkin` again for every entry of `skin.Dependencies`. Every dependency therefore goes through the same "already merged means error" check. That is correct for a skin applied twice by mistake. It is wrong for a dependency that another skin merged earlier, and that is the normal case with a shared base skin. The theme code applies its dependencies by name through `ApplySkinByName`, so a theme and a skin that rely on the same base skin collide in the same way.

Here is a concrete case. Skins A and B both list C as a dependency. `ApplySkin(A, d)` merges C and then A. `ApplySkin(B, d)` recurses into C, finds C's resources present and throws `ArgumentException` with "skin was previously loaded on dictionary.", so B is never merged. If the caller works around this and merges B by hand, `ReleaseSkin(A, d)` then calls `ReleaseSkinDependencies`. That removes C, and B is left without the keys it relies on.

The release side has the matching flaw. `ReleaseSkinDependencies` calls the public `ReleaseSkin` for each dependency, which requires every dependency to be present and removes it unconditionally. The manager has no notion of who still needs a skin in a given dictionary. All it knows is whether a `ResourceDictionary` reference is in the merged list.

What is missing is bookkeeping per target dictionary. For each skin the manager has merged there, it needs to know whether the skin was applied explicitly and how many merged skins list it as a dependency. The methods are static and take an arbitrary `ResourceDictionary`, so the state has to be static and keyed by the dictionary. I use a `ConditionalWeakTable<ResourceDictionary, Dictionary<ISkin, SkinUsage>>` so that a discarded dictionary does not keep its record, or the skins in it, alive. `GetOrCreateValue` works because `Dictionary` has a parameterless constructor. That needs `System.Runtime.CompilerServices`. Per skin, a small private `SkinUsage` holds an explicit flag and a dependent count.

I considered another design. Presence alone could decide everything: skip a dependency if it is already merged, and never remove dependencies on release. That fixes the first failure, but it leaks every dependency forever. It also cannot tell "merged as someone's dependency" from "applied on purpose", so double application could no longer be caught. Counting holders keeps the existing duplicate check for explicit applies and still lets dependencies be shared.

Applying now works like this. `ApplySkin` keeps its null checks. It throws the same "previously loaded" `ArgumentException` if the skin is already recorded as explicit, or if its resources are merged without any record. Next it walks the whole dependency graph with a visiting set and a finished set. Revisiting a skin that is still on the current path throws `InvalidOperationException`, and the message names that skin by `CompoundSkinIdentifier`. This check runs before anything is merged, so a cycle leaves the dictionary untouched. Today a cycle such as A depending on B and B on A recurses through `ApplySkin` without end. With the check, `ApplySkin(A, d)` reports a cycle through A's "Name@Version" key. A null entry in `Dependencies` hits the graph walk first, and I throw `ArgumentNullException("skin")` there. That is the same exception the recursive `ApplySkin` gives today for a null dependency.

The actual merging moves into a private `AcquireSkin`. If the skin already has a record, only the new holder is noted: the dependent count goes up, or the explicit flag is set, and nothing is merged again. The skin's own dependencies were counted when it was first merged. Otherwise the skin must not be merged untracked, which keeps today's error for that case. Its dependencies are acquired as dependents, then the skin is loaded if needed, added, and recorded. The order stays dependencies first, so the existing comment about later merged dictionaries winning still holds, and I carry it into `AcquireSkin`. In a diamond where A needs B and C, and both need D, D is merged once with a count of 2.

Releasing becomes the inverse. `ReleaseSkin` keeps its null checks and the "not previously loaded" check. If the skin has a record but only as somebody's dependency, I throw `ArgumentException` with "skin is still required by other skins on dictionary.". Removing it would silently break the dependent skin, which is the bug being fixed. A caller would notice this: today such a call succeeds and tears the dependent apart. For an explicitly applied skin, the explicit flag is cleared and `ReleaseIfUnused` runs. That helper does nothing while the skin is still explicit or has dependents. Otherwise it drops the record, decrements each tracked dependency and recurses into it, and finally removes the skin's resources. Dependencies are still let go before the skin, as today.

With A and B sharing C, the merged list after both applies is C, A, B, and C has a count of 2. `ReleaseSkin(A, d)` lowers C to 1 and removes A, leaving C, B. `ReleaseSkin(B, d)` then lowers C to 0 and removes both. If C was also applied explicitly before A, releasing C only clears its flag and C stays while A needs it. Today that release would remove C.

There is one path I keep as it was. If a skin's resources are in the merged list but the manager has no record of them, someone added them by hand. For that case `ReleaseSkin` still calls `ReleaseSkinDependencies` and removes the skin, with the old caveat that a missing dependency throws partway. I move the existing comment there and narrow it to that case, so it no longer claims to describe every release.

There are some limits. The bookkeeping assumes the manager owns the merges it made. If a caller removes a tracked skin's resources by hand, its record goes stale, and a later apply still sees it as present. `ReleaseIfUnused` also relies on `skin.Dependencies` listing the same skins at release as at apply, which is probably true since skins are built once from their config. Skins are keyed by `ISkin` reference, as the existing `Contains` check on `skin.Resources` effectively does. A dependency listed twice is counted twice and released twice, which stays consistent. An externally merged dependency still throws "previously loaded" from inside `AcquireSkin`, possibly after earlier dependencies were merged. That matches the partial behaviour of today's recursion.

The public surface does not change. `ApplySkinToApplication`, the by-name and by-key helpers, and `ReleaseSkinFromApplication` all route through the two static methods, and the theme's `ApplySkinByName(dependency, dictionary)` call compiles and now succeeds when a dependency is shared. The file header comment has to describe the sharing and the cycle check instead of "handling dependencies first in both directions".

Tests should cover these cases:
- Two skins sharing a dependency can both be applied, and the dependency appears once in `MergedDictionaries`.
- Releasing one of them keeps the dependency; releasing the second removes it.
- A diamond merges the bottom skin once and removes it only after the top is released.
- Applying the same skin explicitly twice still throws "previously loaded".
- Applying explicitly a skin already present as a dependency succeeds without a second copy.
- Releasing a skin that is only a dependency throws and leaves the list intact.
- A two-skin cycle throws `InvalidOperationException` and leaves `MergedDictionaries` empty.
- Separate target dictionaries keep independent counts.

@@ -4,7 +4,9 @@
  * catalog keyed by "Name@Version", listing the same key in AvailableSkins. The constructor runs
  * discovery for the folder of the executing assembly. Skins are looked up by key or by name.
  * ApplySkin and ReleaseSkin add or remove a skin's Resources in a dictionary's MergedDictionaries,
- * handling dependencies first in both directions.
+ * merging dependencies before the skin. A dependency shared by several applied skins is merged
+ * once and stays until no skin applied to that dictionary needs it; dependency cycles are
+ * rejected before anything is merged.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace Com.Hp.Evraria.Lfp.Ins.Presentation
@@ -28,6 +31,12 @@
 
         private readonly Dictionary<string, ISkin> m_skinsCatalog = new ();
 
+        /// <summary>
+        /// Records, per target dictionary, which skins the manager has merged into it and who still
+        /// needs each of them. A record goes away together with its dictionary.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ResourceDictionary, Dictionary<ISkin, SkinUsage>> s_skinUsages = new ();
+
         #region Public Properties
 
         public ICollection<string> AvailableSkins
@@ -64,21 +73,27 @@
                 throw new ArgumentNullException("dictionary");
             }
 
-            if (dictionary.MergedDictionaries.Contains(skin.Resources))
+            var usages = s_skinUsages.GetOrCreateValue(dictionary);
+            SkinUsage usage;
+            if (usages.TryGetValue(skin, out usage))
+            {
+                // Already merged as a dependency of another skin is fine; applied on its own
+                // before is not.
+                if (usage.IsExplicit)
+                {
+                    throw new ArgumentException("skin was previously loaded on dictionary.");
+                }
+            }
+            else if (dictionary.MergedDictionaries.Contains(skin.Resources))
             {
                 throw new ArgumentException("skin was previously loaded on dictionary.");
             }
 
-            // Dependencies are merged before the skin itself. Because WPF lets later merged
-            // dictionaries win, the skin's own keys override those of its dependencies.
-            ApplySkinDependencies(skin, dictionary);
-
-            if (!skin.IsLoaded)
-            {
-                skin.Load();
-            }
-
-            dictionary.MergedDictionaries.Add(skin.Resources);
+            // The whole dependency graph is checked before the dictionary is touched, so a cycle
+            // is reported instead of recursing without end.
+            EnsureNoDependencyCycle(skin, new HashSet<ISkin>(), new HashSet<ISkin>());
+
+            AcquireSkin(skin, dictionary, usages, false);
         }
 
         public static void ReleaseSkinFromApplication(ISkin skin)
@@ -103,11 +118,28 @@
                 throw new ArgumentException("skin was not previously loaded on dictionary.");
             }
 
-            // Dependencies are released before the skin, and each must be present. A missing one
-            // throws partway through, and the removals already made stay done.
-            ReleaseSkinDependencies(skin, dictionary);
-
-            dictionary.MergedDictionaries.Remove(skin.Resources);
+            var usages = s_skinUsages.GetOrCreateValue(dictionary);
+            SkinUsage usage;
+            if (!usages.TryGetValue(skin, out usage))
+            {
+                // Merged without the manager keeping track of it. Dependencies are released before
+                // the skin, and each must be present. A missing one throws partway through, and the
+                // removals already made stay done.
+                ReleaseSkinDependencies(skin, dictionary);
+
+                dictionary.MergedDictionaries.Remove(skin.Resources);
+                return;
+            }
+
+            if (!usage.IsExplicit)
+            {
+                throw new ArgumentException("skin is still required by other skins on dictionary.");
+            }
+
+            // The skin leaves the dictionary only once no applied skin depends on it, and its own
+            // dependencies are let go the same way.
+            usage.IsExplicit = false;
+            ReleaseIfUnused(skin, dictionary, usages, usage);
         }
 
         public void AddSkinsFolder(Uri skinsPath)
@@ -181,12 +213,43 @@
 
         #region Private methods
 
-        private static void ApplySkinDependencies(ISkin skin, ResourceDictionary dictionary)
-        {
+        private static void AcquireSkin(ISkin skin, ResourceDictionary dictionary, Dictionary<ISkin, SkinUsage> usages, bool asDependency)
+        {
+            SkinUsage usage;
+            if (usages.TryGetValue(skin, out usage))
+            {
+                // Already merged together with its own dependencies; only the new holder is noted.
+                if (asDependency)
+                {
+                    usage.DependentCount++;
+                }
+                else
+                {
+                    usage.IsExplicit = true;
+                }
+
+                return;
+            }
+
+            if (dictionary.MergedDictionaries.Contains(skin.Resources))
+            {
+                throw new ArgumentException("skin was previously loaded on dictionary.");
+            }
+
+            // Dependencies are merged before the skin itself. Because WPF lets later merged
+            // dictionaries win, the skin's own keys override those of its dependencies.
             foreach (var dependency in skin.Dependencies)
             {
-                ApplySkin(dependency, dictionary);
-            }
+                AcquireSkin(dependency, dictionary, usages, true);
+            }
+
+            if (!skin.IsLoaded)
+            {
+                skin.Load();
+            }
+
+            dictionary.MergedDictionaries.Add(skin.Resources);
+            usages.Add(skin, new SkinUsage { IsExplicit = !asDependency, DependentCount = asDependency ? 1 : 0 });
         }
 
         private static void ReleaseSkinDependencies(ISkin skin, ResourceDictionary dictionary)
@@ -195,6 +258,29 @@
             {
                 ReleaseSkin(dependency, dictionary);
             }
+        }
+
+        private static void ReleaseIfUnused(ISkin skin, ResourceDictionary dictionary, Dictionary<ISkin, SkinUsage> usages, SkinUsage usage)
+        {
+            if (usage.IsInUse)
+            {
+                return;
+            }
+
+            usages.Remove(skin);
+
+            // Dependencies are let go before the skin itself is removed.
+            foreach (var dependency in skin.Dependencies)
+            {
+                SkinUsage dependencyUsage;
+                if (usages.TryGetValue(dependency, out dependencyUsage))
+                {
+                    dependencyUsage.DependentCount--;
+                    ReleaseIfUnused(dependency, dictionary, usages, dependencyUsage);
+                }
+            }
+
+            dictionary.MergedDictionaries.Remove(skin.Resources);
         }
 
         private static string CompoundSkinIdentifier(ISkin skin)
@@ -232,6 +318,51 @@
             return RetrieveSkinByKey(skinKey) != null;
         }
 
+        private static void EnsureNoDependencyCycle(ISkin skin, HashSet<ISkin> visiting, HashSet<ISkin> finished)
+        {
+            if (skin == null)
+            {
+                throw new ArgumentNullException("skin");
+            }
+
+            if (finished.Contains(skin))
+            {
+                return;
+            }
+
+            if (!visiting.Add(skin))
+            {
+                throw new InvalidOperationException("skin dependencies form a cycle through " + CompoundSkinIdentifier(skin) + ".");
+            }
+
+            foreach (var dependency in skin.Dependencies)
+            {
+                EnsureNoDependencyCycle(dependency, visiting, finished);
+            }
+
+            visiting.Remove(skin);
+            finished.Add(skin);
+        }
+
         #endregion Private methods
+
+        #region Private types
+
+        /// <summary>
+        /// Tells whether a merged skin was applied on its own and how many merged skins depend on it.
+        /// </summary>
+        private sealed class SkinUsage
+        {
+            public bool IsExplicit { get; set; }
+
+            public int DependentCount { get; set; }
+
+            public bool IsInUse
+            {
+                get { return IsExplicit || DependentCount > 0; }
+            }
+        }
+
+        #endregion Private types
     }
 }
